The physical shield misbehaves once it is drained or when it gets unusual values. After the shield hits zero it stays attached until removal runs. Every further physical hit in that window logs a zero absorption and queues the same removal again. A zero or negative damage value makes the shield grow and swallows the value. A shield whose stored value is negative adds that amount to the hit instead of absorbing anything. The shield should only ever absorb up to what it has left, queue its removal once, and pass through anything that is not real damage untouched.

AbsorbDamage works only on physical attacks. It subtracts the remaining shield in mProp.EffectValue from the incoming damage, clamps the result at zero, treats the difference as absorbed, and lowers EffectValue by that amount. When EffectValue reaches zero or less it calls hitter.AddToBuffRemoveList with mTemplateID. The comment says the shield stays attached until that list is processed. The damage path on the unit walks its buffs and passes the damage through every XSGBuff_SHP it finds, so a drained shield keeps being consulted until removal happens.

Nothing records that removal has already been queued. That causes the first weakness. Take a shield of 250 hit for 400: 150 goes through, the shield drops to 0 and removal is queued, which is correct. A second physical hit of 100 before the list is processed gives realDamage 100 and absorb 0. It logs "吸收伤害 = 0" and, because EffectValue is still at most 0, queues the same template id again. Every later hit in that window does the same. I suspect the remove list does not deduplicate, but that still has to be checked. Either way the repeated queuing and the zero log lines are wrong.

The second weakness is the sign of the inputs. With damage -50 and shield 150, realDamage is -200 and gets clamped to 0, absorb becomes -50, and EffectValue rises to 200. The shield grows, and a value that probably means healing or a cancelled hit comes back as 0. The third weakness is a shield that starts negative, for example from a config value of -20. A hit of 100 gives realDamage 120, so the shield adds damage. Absorb is then -20, which lifts EffectValue to 0.

I plan to add a private flag, mRemoveQueued, set at the point where removal is queued. Inside the physical branch, a hit returns its damage unchanged when the damage is zero or less or when the flag is already set. That means no log, no change to EffectValue and no second queue. The subtraction uses a clamped shield: EffectValue when it is positive, otherwise 0. Absorb then always lies between 0 and the shield that remains. A negative stored value can no longer raise the damage, and the final check still queues removal once for it. OnBuffBegin clears the flag so a reused instance starts fresh. I also update the comment about queuing so it says this happens only once.

One alternative is to skip the flag and test EffectValue <= 0 at entry. That still needs a path that queues removal for a shield that begins at zero or below, and it merges two different states. The flag says exactly what matters: this shield has already asked to be taken off. Letting AddToBuffRemoveList deduplicate would touch code outside this class and would not stop the zero-absorption logs. I use a plain conditional for the clamp so no new import is needed.

Normal hits behave as before. A shield of 250 hit for 100 still lets 0 through and keeps 150, and a later 400 still lets 250 through, empties the shield and queues removal. Magic and other attack types still skip the branch and return their full damage. A zero-damage physical hit used to log a zero absorption and leave things unchanged. Now it returns 0 silently, and a zero or negative shield is queued on its next positive hit instead.

Tests should cover these cases. Two physical hits of 400 and then 100 on a shield of 250 should return 150 and 100, with exactly one removal queued. A hit of -50 on a shield of 150 should return -50 and leave 150. A hit of 100 on a shield of -20 should return 100 and queue removal once. Magic damage should come back unchanged in every case.

@@ -14,6 +14,10 @@
 {
     public class XSGBuff_SHP : XSGBuffBase
     {
+        // Set once removal of the depleted shield has been queued; later hits pass straight
+        // through until the buff is actually removed.
+        private bool mRemoveQueued = false;
+
         public XSGBuff_SHP()
             : base()
         {
@@ -28,17 +32,26 @@
             {
                 // Shield 250 and damage 100 give 0 through, absorb 100 and 150 left. A later hit
                 // of 400 lets 250 through, empties the shield and queues removal.
-                realDamage = damage - this.mProp.EffectValue;
+                // Zero or negative damage is not absorbed, and a shield already queued for
+                // removal absorbs nothing more.
+                if (damage <= 0 || this.mRemoveQueued)
+                    return damage;
+                // A negative stored shield counts as empty so it can never add damage.
+                int shield = this.mProp.EffectValue > 0 ? this.mProp.EffectValue : 0;
+                realDamage = damage - shield;
                 if (realDamage < 0)
                     realDamage = 0;
                 int absorb = damage - realDamage;
                 this.mProp.EffectValue -= absorb;
                 if (XSGLogger.LogEnable)
                     XSGLogger.GetInstance().Log(hitter.mInfo.Name + "的物理护盾吸收伤害 = " + absorb);
-                // Queues removal by template id; the shield stays attached until that list is
-                // processed.
+                // Queues removal by template id only once; the shield stays attached until that
+                // list is processed.
                 if (this.mProp.EffectValue <= 0)
+                {
+                    this.mRemoveQueued = true;
                     hitter.AddToBuffRemoveList(this.mTemplateID);
+                }
             }
             return realDamage;
         }
@@ -46,6 +59,7 @@
         {
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "增加物理伤害吸收护盾，可吸收伤害 = " + mProp.EffectValue);
+            this.mRemoveQueued = false;
             base.OnBuffBegin(unitVirtual, sender);
         }
 
